When a pet battle test fails or throws partway through, the objects it put in the scene are never destroyed. They stay behind for whatever test runs next against the same engine, so one real failure can cause misleading ones elsewhere. Each test should leave the scene clean whether it passes, fails an assertion or breaks during setup. What the tests check, and the values they expect, should stay the same.

Both tests do their cleanup as their last statements. EvolutionFamilyRunsLowestTierFirst creates a GameObject named PetBattlePets, reads the pet list into its component, asserts on the family, and only then calls DestroyImmediate. TheAbilityInspectShowsAStunsDuration does the same with two objects, the pets and the AbilityInspect. A failing Assert.Equal throws, so in exactly the case where something is wrong, the cleanup is skipped. The same happens if reading PetBattlePets.xml fails, because the GameObject already exists by then.

Take the theory case for 5002, which expects "5001 5002 5003". If the family came back as "5003 5002 5001", the assertion would throw and the PetBattlePets object would stay alive. In the stun test, if the label read "3" instead of "1", both AbilityInspect and PetBattlePets would be left. The class sits in the Engine collection, so its neighbours probably share one scene, and anything there that searches for a component by type could pick up the leftover. With the new code both runs still fail with the same assertion, but Dispose then destroys whatever was created. A passing case such as 9999 with an empty expected string ends as it does today, with its object destroyed.

I considered a try/finally in each test. It works, but the second test would need its locals declared outside the block or a nested try for the second object, and both bodies would be indented around plumbing. xUnit builds a new instance of the class for every test case and calls Dispose on it afterwards, including after a failure. That makes IDisposable the natural home for this cleanup, and the test bodies get shorter instead of deeper.

Creating the pets in a constructor is tempting, since both tests start with them, but it would bring the leak back in a smaller form: if a constructor throws, there is no instance for xUnit to dispose. So creation stays in the tests, through a small Spawn helper. It records the GameObject before adding the component, so an exception out of AddComponent, or out of the XML read that follows, still leaves the object registered for cleanup.

Order matters slightly. The stun test destroys the inspect first and the pets second, and the inspect might refer to pet data while it goes away. I keep the recorded objects in a Stack, so the last one created is the first destroyed, which gives that same order. The widget objects made for the inspect's fields are parented to its transform, so they go with it and need no tracking of their own.

The object names stay PetBattlePets and AbilityInspect, and the assertions keep their values, so nothing is checked less strictly. I would not add a test that fails on purpose to prove the cleanup. Temporarily changing an expected value and confirming that no PetBattlePets object survives is enough of a check. The one new import is System.Collections.Generic, for the Stack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,21 +9,37 @@
 {
     // Pet battle: the pet cards show a pet's evolution line from the shipped pet list; the arena's ability inspect shows an ability.
     [Collection("Engine")]
-    public class PetBattlePetsTests
+    public class PetBattlePetsTests : System.IDisposable
     {
+        // What the running test put in the scene; Dispose clears it even when the test fails, so nothing leaks into the next one.
+        private readonly Stack<GameObject> _spawned = new Stack<GameObject>();
+
+        private T Spawn<T>(string name) where T : Component
+        {
+            var spawned = new GameObject(name);
+            _spawned.Push(spawned);   // before the component wakes, which may throw
+            return spawned.AddComponent<T>();
+        }
+
+        // Last spawned goes first.
+        public void Dispose()
+        {
+            while (_spawned.Count > 0)
+                Object.DestroyImmediate(_spawned.Pop());
+        }
+
         [Theory]
         [InlineData(5002, "5001 5002 5003")]  // lower and higher tiers around the pet
         [InlineData(5103, "5101 5102 5103")]
         [InlineData(9999, "")]                // not a battle pet
         public void EvolutionFamilyRunsLowestTierFirst(int itemId, string expected)
         {
-            var pets = new GameObject("PetBattlePets").AddComponent<PetBattlePetsXML>();
+            var pets = Spawn<PetBattlePetsXML>("PetBattlePets");
             pets.ReadDescriptionXml(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "PetBattlePets.xml")));
 
             var family = pets.GetPetEvolutionFamily(itemId);
 
             Assert.Equal(expected, string.Join(" ", family.Select(p => p.itemId)));
-            Object.DestroyImmediate(pets.gameObject);
         }
 
         // The arena's ability inspect shows a stun's rounds as the other timed abilities do: Sparkbeetle's Flash stuns 1 round
@@ -30,9 +47,9 @@
         [Fact]
         public void TheAbilityInspectShowsAStunsDuration()
         {
-            var pets = new GameObject("PetBattlePets").AddComponent<PetBattlePetsXML>();
+            var pets = Spawn<PetBattlePetsXML>("PetBattlePets");
             pets.ReadDescriptionXml(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "PetBattlePets.xml")));
-            var inspect = new GameObject("AbilityInspect").AddComponent<UIPetBattleArenaAbilityInspect>();
+            var inspect = Spawn<UIPetBattleArenaAbilityInspect>("AbilityInspect");
             inspect.gameObject.SetActive(false);   // its widgets wake as the scene fills them
             MethodInfo widget = typeof(ConfirmationWindowTests).GetMethod("Widget", BindingFlags.Static | BindingFlags.NonPublic);
             foreach (FieldInfo f in typeof(UIPetBattleArenaAbilityInspect).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => typeof(UIBaseComponent).IsAssignableFrom(f.FieldType)))
@@ -43,8 +60,6 @@
 
             var rounds = (UILabel)typeof(UIPetBattleArenaAbilityInspect).GetField("_mainAbilityCooldown", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inspect);
             Assert.Equal("1", rounds.Content.text);
-            Object.DestroyImmediate(inspect.gameObject);
-            Object.DestroyImmediate(pets.gameObject);
         }
     }
 }
